In the energy flow step of the wizard, an installer who types too much flow into a zone only sees it turn red while the next button greys out. Nothing on the screen says what the zone's maximum is or how far over it the vents are, so the installer has to guess values until the red goes away. Show each zone's maximum flow with its total in the header row at all times, and while the zone is over, also show by how much. It should be right on opening and while typing. Colours, stored flows and next-button rules stay as they are.

When a vent flow changes, the handler adds up the desired flows of all vents in the zone and compares the sum with ZoneMaxFlow. Above the maximum it turns every entry frame of the zone and the zone total red; otherwise it puts them back to grey and black. In both cases it stores the sum in ZoneFlow and calls UpdateNextButtons. So the code knows the limit exactly at that point, but all it passes on to the installer is a colour.

A concrete case shows the gap. With a ZoneMaxFlow of 150 and vents at 60 and 100, the sum is 160. Under the present lines ZoneFlow becomes 160, the frames and the total go red and the next button is disabled. Neither the number 150 nor the difference of 10 is put on screen by these lines. The installer has to lower a vent, see whether the red disappears, and try again.

The same comparison is written a second time after the vent loop, so that a zone already over its maximum opens in red. That copy has only the red half, because freshly built frames and totals start out in their normal colours. If I add a limit text to the handler alone, a step that is opened or redrawn shows no limit until someone types. Both places therefore have to produce the text.

That settles the shape of the change. Instead of writing the text twice next to two copies of the colouring, I gather what a zone looks like for a given sum into one method, ShowEnergyZoneFlowState, and call it from the handler and from the point after the vent loop. It takes the zone, the sum, the frames, the total label and the limit label, and it always sets all of them for both outcomes. The two places can then no longer drift apart.

In the handler, both branches begin with the same two statements: store the sum and refresh the buttons. I keep those two in the same order and run them once, ahead of the display call. Nothing about what is stored changes: an excessive sum still goes into ZoneFlow, since the total has to show the real figure and not a clipped one. For 60 and 100 it is still 160 that lands there.

For the text itself I would rather not invent a word such as "maximum" in the code. Visible wording here comes from AppResources, and a new localized entry means touching resource files that lie outside this file. A less-or-equal sign in front of the formatted number says the same in every language. It also matches the rule, because a sum equal to ZoneMaxFlow is allowed. I write the sign as an escape so the source file's encoding does not matter.

The number goes through AppResources.WizardStepFlowMeasureFormat, which is probably the format the zone total is already bound with, so the unit appears in the same form. I call string.Format on it directly because the limit text is assembled from parts and set by the method, not bound to a property. Whether that resource holds an ordinary format with one placeholder in every language still has to be checked, though its existing use makes that likely.

While the zone fits, the label shows only the limit, in grey. When it is over, the excess follows in brackets with a plus sign and the label turns red along with the total. For the example of 160 against 150, the installer now reads the limit of 150 in its unit followed by (+10), and knows at once that ten has to come off somewhere in that zone. If the second vent goes from 100 to 90, the sum is 150, the bracket disappears and everything returns to its normal colours.

I considered putting the maximum into the total label itself, as a pair of numbers. That would mean replacing whatever feeds that label now, and it would make the largest text in the row longer. A separate smaller line under the total leaves that label's content alone. An alert when the limit is crossed is the other option, but it would interrupt someone who is halfway through moving flow from one vent to another, where being over for a moment is normal.

The header cell in the third column holds a single label today, so I put the total and the limit into a vertical StackLayout with no spacing and place that in the same cell. The column and row stay the same, and rowNumberZones advances as before. The visible cost is a slightly taller header row, and perhaps a slightly wider third column when the bracket appears. At a font size of 12 the limit line should stay modest, but a narrow phone is worth a look.

The excess is computed from the sum that is passed in, not from ZoneFlow. In the handler the two are equal because the sum has just been stored. After the vent loop the present check already uses the sum of the vents, and I keep that, so the colour and the bracket always rest on the same figure. The strict greater-than also stays, which is the exact counterpart of UpdateNextButtons treating a zone as invalid only when its vents add up to more than ZoneMaxFlow.

Running the method after the loop for zones that fit now also assigns the normal colours, where the present lines do nothing. The result on screen is the same, since the method sets BorderGray and Black, the same values the handler's else branch uses to restore a zone. The limit label starts without text and is filled by this call, before the grid is added to the wizard layout, so it should never appear empty.

Compatibility is simple. RenderSetFlowZonesEnergy is called from another part of the class, and UpdateNextButtons is used by the eco and exhaust vent flows as well, so I leave both signatures alone and do not touch the button rule. The new methods are private and carry Energy in their names, because the class is split over several files and a more general name could collide with something there. The comment at the top of the file describes the header row, so it has to mention the maximum.

A test should pin the boundary and both entry points. With a maximum of 150, a sum of 150 shows the limit with no bracket and normal colours, 151 shows (+1) in red, and 160 shows (+10). Going back from 160 to 150 must clear both the bracket and the red on every frame of the zone. Opening the step on a zone that is already over must show the excess without any typing, and a second zone within its own limit must stay grey throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds the energy-mode flow step of the installation wizard and starts the pressure calibration
  * sub-steps that follow it. The flow grid shows one header row per zone with its icon, name and
- * total flow, and under it one editable row per vent where the installer types a desired flow.
- * Vent edits go straight into each zone's ExhaustVents objects through two-way bindings. The
- * TextChanged handler re-sums them into ZoneFlow and colours the zone red above ZoneMaxFlow, and
+ * total flow above its maximum flow, and under it one editable row per vent where the installer
+ * types a desired flow. Vent edits go straight into each zone's ExhaustVents objects through
+ * two-way bindings. The TextChanged handler re-sums them into ZoneFlow, colours the zone red above
+ * ZoneMaxFlow and shows by how much it is over, and
  * UpdateNextButtons disables the next buttons while any zone is over. Adding or removing a vent
  * changes the list and redraws the whole step. The calibration methods check the box connection,
  * take a fan speed from the box's Energy config, in some branches save a calibration sub-state,
@@ -161,6 +162,18 @@
                     if (zone.ZoneName != ""){ zoneLabel.FontAttributes = FontAttributes.Bold; }
                 }
 
+                // Small line under the total with the zone's maximum flow. Its text and colour
+                // are set by ShowEnergyZoneFlowState, first after the vent loop and then on every
+                // vent edit.
+                Label zoneLimit = new Label
+                {
+                    TextColor = NornetixColor.TextGray,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                zoneLimit.AdjustFontSize();
+
                 Label zoneTotalMeasurement = new Label
                 {
                     TextColor = NornetixColor.Black,
@@ -178,7 +191,17 @@
 
                 gridZones.Children.Add(zoneImage, 0, rowNumberZones);
                 gridZones.Children.Add(zoneLabel, 1, rowNumberZones);
-                gridZones.Children.Add(zoneTotalMeasurement, 2, rowNumberZones);
+                // The total and the limit share the third cell of the header row.
+                StackLayout zoneTotalLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                zoneTotalLayout.Children.Add(zoneTotalMeasurement);
+                zoneTotalLayout.Children.Add(zoneLimit);
+                gridZones.Children.Add(zoneTotalLayout, 2, rowNumberZones);
                 rowNumberZones++;
                 // A zone with no vents is given one default vent with ID 1 that carries the zone's
                 // current flow. That gives every zone at least one row and keeps the Last() call
@@ -285,28 +308,11 @@
                         // The sum covers every vent of the zone, not just this entry. For example,
                         // with ZoneMaxFlow 150 and vents at 60 and 100, the sum is 160.
                         int suma = zone.ExhaustVents.Sum((v) => v.ValueDesired);
-                        // Both branches store the sum and refresh the buttons; they differ only in
-                        // colour. A sum above the maximum turns the zone's frames and total red,
-                        // while a sum equal to the maximum still counts as valid, matching the <=
-                        // in UpdateNextButtons.
-                        if (suma > zone.ZoneMaxFlow)
-                        {
-                            zone.ZoneFlow = suma;
-                            UpdateNextButtons();
-                            foreach(StackLayout item in contextBackgroundColor){
-                                item.BackgroundColor = NornetixColor.Red;
-                            } 
-                            zoneTotalMeasurement.TextColor = NornetixColor.Red;
-                        }
-                        else
-                        {
-                            zone.ZoneFlow = suma;
-                            UpdateNextButtons();
-                            foreach(StackLayout item in contextBackgroundColor){  
-                                item.BackgroundColor = NornetixColor.BorderGray;
-                            } 
-                            zoneTotalMeasurement.TextColor = NornetixColor.Black;
-                        }
+                        // The sum is stored and the buttons are refreshed whether or not it fits;
+                        // only the zone's colours and limit text depend on the maximum.
+                        zone.ZoneFlow = suma;
+                        UpdateNextButtons();
+                        ShowEnergyZoneFlowState(zone, suma, contextBackgroundColor, zoneTotalMeasurement, zoneLimit);
                     };
 
 
@@ -414,17 +420,10 @@
                     rowNumberZones++;
                 }
 
-                // Checked after all vent rows are built so that a zone already over its maximum
-                // from earlier edits opens in red. The TextChanged handlers only react to new
-                // typing.
-                if (zone.ExhaustVents.Sum((v) => v.ValueDesired) > zone.ZoneMaxFlow)
-                {
-                    foreach (StackLayout item in contextBackgroundColor)
-                    {
-                        item.BackgroundColor = NornetixColor.Red;
-                    }
-                    zoneTotalMeasurement.TextColor = NornetixColor.Red;
-                }
+                // Run after all vent rows are built so that every zone opens with its limit shown,
+                // and a zone already over its maximum from earlier edits opens in red. The
+                // TextChanged handlers only react to new typing.
+                ShowEnergyZoneFlowState(zone, zone.ExhaustVents.Sum((v) => v.ValueDesired), contextBackgroundColor, zoneTotalMeasurement, zoneLimit);
             }
 
             wizardLayout.AddElement(gridZones);
@@ -440,6 +439,38 @@
             } else {
                 wizardLayout.AddElement(btnNext);
             }
+        }
+
+        /// <summary>
+        /// Shows how one zone's summed vent flow relates to its maximum. Above ZoneMaxFlow the
+        /// entry frames, the total and the limit turn red. A sum equal to the maximum still counts
+        /// as valid, matching the check in UpdateNextButtons.
+        /// </summary>
+        private void ShowEnergyZoneFlowState(ZoneCalibration zone, int flow, List<StackLayout> frames, Label total, Label limit)
+        {
+            bool isOver = flow > zone.ZoneMaxFlow;
+
+            foreach (StackLayout frame in frames)
+            {
+                frame.BackgroundColor = isOver ? NornetixColor.Red : NornetixColor.BorderGray;
+            }
+            total.TextColor = isOver ? NornetixColor.Red : NornetixColor.Black;
+            limit.TextColor = isOver ? NornetixColor.Red : NornetixColor.TextGray;
+            limit.Text = FormatEnergyZoneLimit(zone, flow);
+        }
+
+        /// <summary>
+        /// Builds the limit text from a less-or-equal sign and the maximum flow, so it needs no
+        /// translation. For example, a maximum of 150 and a flow of 160 end in " (+10)".
+        /// </summary>
+        private static string FormatEnergyZoneLimit(ZoneCalibration zone, int flow)
+        {
+            string limitText = "\u2264 " + string.Format(AppResources.WizardStepFlowMeasureFormat, zone.ZoneMaxFlow);
+            if (flow > zone.ZoneMaxFlow)
+            {
+                limitText += " (+" + (flow - zone.ZoneMaxFlow) + ")";
+            }
+            return limitText;
         }
 
         private void UpdateNextButtons()
